The connection check in Connection cannot be managed. Once StartConnectionCheck has run, the polling loop cannot be stopped. The only guard against starting it twice is a timestamp that is still unset until the first reply arrives. A second call made before that reply starts a second loop, which doubles the requests and the onBecameOnline events.

The check should behave as a service that is either running or not:
- Starting it while it runs does nothing.
- Stopping it takes effect promptly and leaves the last known status in place.
- It can be started again at once after a stop.
- Callers can ask whether it is running.

Today StartConnectionCheck compares DateTime.Now with lastCheck. It launches ConnectionCheck only when more than five times timeBetweenConnectionCheck seconds have passed. ConnectionCheck is a while (true) loop that ends each round with a blocking Thread.Sleep. Nothing outside the loop can end it. The file header and the comment above the sleep both say plainly that the loop never ends. That is the gap: the class has a start but no stop.

The timestamp guard also lets duplicate loops through. lastCheck is assigned only after the first request returns and the loop has jumped back to the background. Until then it keeps its default value, so DateTime.Now minus lastCheck is enormous and the guard passes. With timeBetweenConnectionCheck at 10, two calls made during the first request both start loops. Each loop polls every 10 seconds, and each one fires onBecameOnline when it sees the status change. The reverse case also exists. If the loop could be stopped, a restart within 50 seconds of the last check would be refused, because lastCheck is still recent. A restart guard keyed on lastCheck cannot work together with a stop.

The program's own startup subscribes onBecameOnline and then calls StartConnectionCheck once. That single call has to keep working unchanged. InGameLeaderboard reads status and compares it with Status.Disconnected, so the meaning of status must not shift under it. I therefore leave status alone when the check stops. It keeps its last polled value. A stop means "stop polling", not "we are offline". I state this in the doc comment of the new IsConnectionCheckRunning property, which is the one name callers need.

For the mechanism I use a running flag and a generation counter, both guarded by a new connectionCheckLock. StartConnectionCheck increments the generation and passes the new value into ConnectionCheck. StopConnectionCheck clears the flag and increments the generation again. The loop keeps going only while the flag is set and the generation it was started with is still the current one.

The generation matters because of one sequence: a stop followed at once by a start, while the old loop is still asleep or waiting on its request. A plain boolean would be set again by the new start, and the old loop would wake up and carry on next to the new one. With the counter, the old loop's number is stale, so it exits the next time it looks, whatever the flag says.

I considered cancelling the Task handle that StartCoroutineAsync writes into connectionTask. That field is static and holds only the most recently started task, which is exactly the failure mode above. It would also tie the stop to how the threading library tears down a task mid-sleep. A check the loop makes for itself is explicit, and it runs on the thread the loop is already on.

The stop has to take effect promptly. The Thread.Sleep of 1000 times the interval would otherwise keep a stopped loop alive for a whole interval, and with it the old generation's request still to come. I therefore move the wait into WaitForNextCheck. It sleeps in slices of at most StopPollIntervalMs, which is 100 ms, checks the generation between slices, and returns false as soon as the loop is no longer current. With an interval of 10, a stop issued at the start of the wait is noticed after at most one 100 ms slice instead of after 10000 ms. The total wait while the loop is current stays 1000 times the interval, truncated to int as before, so the cadence does not change.

A request may still be in flight when the stop arrives. When it comes back, the loop is back on the background thread with www_error and www_text already copied, and it asks ReportConnectionCheckAlive whether it is still current. If not, it breaks out before touching lastCheck, status or connectionError. A stopped check therefore cannot overwrite the state, or fire onBecameOnline, with a result nobody asked for. If it is still current, the same locked call stamps a heartbeat. The check and the stamp happen under one lock, so a stop cannot slip in between them.

The heartbeat is my answer to the one real benefit of the old timestamp guard. If the coroutine ever dies without StopConnectionCheck, for example because the hosting object goes away, a plain running flag would stay true forever and block every later start. StartConnectionCheck therefore refuses only when a loop is running and its heartbeat is no older than five intervals, the same margin the old code used. The heartbeat is set at start and after every finished request. The initial-request case that used to slip through is now covered: right after a start the heartbeat is fresh, so a second call during the first request returns early. A loop that has been silent for more than five intervals is replaced. If it is merely hanging on a slow request, it finds its generation stale when the request returns and exits on its own. I keep lastCheck for its public meaning, the time of the last completed check, rather than overloading it.

In the earlier example with an interval of 10, two StartConnectionCheck calls during the first request now give one loop. The second call sees running set and a heartbeat a few seconds old, which is within 50 seconds, and returns. After StopConnectionCheck, an immediate StartConnectionCheck finds running cleared and starts generation n+2. The sleeping loop of generation n sees the mismatch within about 100 ms and returns without polling again.

Several comments become false and need mending. The header sentence calling the loop endless now says that at most one loop polls and that StopConnectionCheck ends it. The comment above the sleep described a loop that never ends. The while (true) becomes a condition on the generation. I leave the onBecameOnline block as it is. Status is already assigned by the time it runs, and the loop was current when it made that assignment, so firing the event there is consistent with the status callers read.

Thread-safety follows the file's existing pattern of locking around shared state. The flag, generation and heartbeat are written on the main thread by Start and Stop and read from the background loop, so every access goes through connectionCheckLock. WaitForNextCheck reads the settings singleton from the background thread. That is no different from what the old Thread.Sleep line already did in the same place.

Edge cases I check: StopConnectionCheck when nothing runs only bumps the counter, which is harmless. Start, Stop, Start in quick succession leaves exactly one live generation. An interval of zero makes WaitForNextCheck skip the loop and return the current-ness check directly, so polling continues back to back as before.

A test should pin down several behaviours:
- Two starts in a row leave IsConnectionCheckRunning true with a single loop polling.
- StopConnectionCheck flips the property to false, and status keeps its value.
- Start right after Stop is accepted.
- A stop issued while the loop sleeps ends it within roughly one slice.
- A stop issued while a request is pending leaves lastCheck and status untouched when that request returns.

@@ -4,8 +4,9 @@
  * which lets them hop between a background thread and the Unity main thread. Each hop to
  * Ninja.JumpToUnity comes before Unity objects are touched, and each hop to Ninja.JumpBack returns
  * to the background for waiting and bookkeeping. The sprite cache is shared by these coroutines
- * and by callers, so every access to it takes cacheLock. StartConnectionCheck begins the endless
- * polling loop, which raises onBecameOnline on the main thread.
+ * and by callers, so every access to it takes cacheLock. StartConnectionCheck begins the polling
+ * loop, which raises onBecameOnline on the main thread; at most one loop polls at a time, and
+ * StopConnectionCheck ends it so that a later StartConnectionCheck can begin a fresh one.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,19 @@
 
         public DateTime lastCheck;
 
+        /// <summary>
+        /// True between StartConnectionCheck and StopConnectionCheck. The status keeps its last
+        /// polled value after the check is stopped.
+        /// </summary>
+        public bool IsConnectionCheckRunning
+        {
+            get
+            {
+                lock (connectionCheckLock)
+                    return connectionCheckRunning;
+            }
+        }
+
         public GeoData userGeoData;
 
         #region Shortcut
@@ -199,6 +213,25 @@
         /// </summary>
         private static Task connectionTask;
 
+        /// <summary>
+        /// Guards the running flag, the generation and the heartbeat, which the main thread
+        /// writes and the polling loop reads from its background thread.
+        /// </summary>
+        private readonly object connectionCheckLock = new object();
+        private bool connectionCheckRunning;
+        private DateTime connectionCheckHeartbeat;
+
+        /// <summary>
+        /// Incremented by every start and stop; a loop keeps polling only while the value it was
+        /// started with is still current, so a stopped loop cannot outlive a restart.
+        /// </summary>
+        private int connectionCheckGeneration;
+
+        /// <summary>
+        /// Longest time the sleeping loop goes without looking for a stop request.
+        /// </summary>
+        private const int StopPollIntervalMs = 100;
+
         public void Awake()
         {
             base.Awake();
@@ -206,16 +239,60 @@
 
         public void StartConnectionCheck()
         {
-            //we didnt check the connection recently
-            if ((DateTime.Now - lastCheck).TotalSeconds > (5 * SingletonScriptable<GameserverSettings>.Instance.connectionCheck.timeBetweenConnectionCheck))
-            {
-                this.StartCoroutineAsync(ConnectionCheck(SingletonScriptable<GameserverSettings>.Instance.connectionCheck.defaultTestUrl, SingletonScriptable<GameserverSettings>.Instance.connectionCheck.responseShoudContain), out connectionTask);
-            }
-        }
-
-        private IEnumerator ConnectionCheck(string url, string responseContain)
-        {
-            while (true)
+            int generation;
+            lock (connectionCheckLock)
+            {
+                // A live loop reports back roughly once per interval; one that has been silent
+                // for five intervals is taken as dead and replaced.
+                if (connectionCheckRunning && (DateTime.Now - connectionCheckHeartbeat).TotalSeconds <= (5 * SingletonScriptable<GameserverSettings>.Instance.connectionCheck.timeBetweenConnectionCheck))
+                    return;
+
+                connectionCheckRunning = true;
+                connectionCheckHeartbeat = DateTime.Now;
+                generation = ++connectionCheckGeneration;
+            }
+
+            this.StartCoroutineAsync(ConnectionCheck(SingletonScriptable<GameserverSettings>.Instance.connectionCheck.defaultTestUrl, SingletonScriptable<GameserverSettings>.Instance.connectionCheck.responseShoudContain, generation), out connectionTask);
+        }
+
+        /// <summary>
+        /// Ends the polling loop within a fraction of a second. A request already in flight is
+        /// discarded when it returns, so status, connectionError and lastCheck keep their values.
+        /// </summary>
+        public void StopConnectionCheck()
+        {
+            lock (connectionCheckLock)
+            {
+                connectionCheckRunning = false;
+                connectionCheckGeneration++;
+            }
+        }
+
+        private bool IsConnectionCheckCurrent(int generation)
+        {
+            lock (connectionCheckLock)
+                return connectionCheckRunning && connectionCheckGeneration == generation;
+        }
+
+        /// <summary>
+        /// Stamps the heartbeat if the loop is still current; the check and the stamp share the
+        /// lock so a stop cannot slip in between.
+        /// </summary>
+        private bool ReportConnectionCheckAlive(int generation)
+        {
+            lock (connectionCheckLock)
+            {
+                if (!connectionCheckRunning || connectionCheckGeneration != generation)
+                    return false;
+
+                connectionCheckHeartbeat = DateTime.Now;
+                return true;
+            }
+        }
+
+        private IEnumerator ConnectionCheck(string url, string responseContain, int generation)
+        {
+            while (IsConnectionCheckCurrent(generation))
             {
                 yield return Ninja.JumpToUnity;
 
@@ -228,6 +305,11 @@
                 string www_error = www.error;
                 string www_text = www.text;
                 yield return Ninja.JumpBack;
+
+                // Stopped while the request was in flight: its result must not overwrite the
+                // state of a check nobody runs anymore.
+                if (!ReportConnectionCheckAlive(generation))
+                    yield break;
 
                 //update last check date
                 lastCheck = DateTime.Now;
@@ -276,9 +358,31 @@
                     yield return Ninja.JumpBack;
                 }
 
-                // Blocks only the background thread between polls; the loop never ends.
-                Thread.Sleep((int)(1000 * SingletonScriptable<GameserverSettings>.Instance.connectionCheck.timeBetweenConnectionCheck));
-            }
+                // Waits on the background thread between polls, but wakes up often enough to
+                // notice StopConnectionCheck within a fraction of a second.
+                if (!WaitForNextCheck(generation))
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the configured interval in short slices; returns false as soon as the loop
+        /// of the given generation has been stopped or replaced.
+        /// </summary>
+        private bool WaitForNextCheck(int generation)
+        {
+            int remaining = (int)(1000 * SingletonScriptable<GameserverSettings>.Instance.connectionCheck.timeBetweenConnectionCheck);
+            while (remaining > 0)
+            {
+                if (!IsConnectionCheckCurrent(generation))
+                    return false;
+
+                int slice = Math.Min(remaining, StopPollIntervalMs);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+
+            return IsConnectionCheckCurrent(generation);
         }
         #endregion
     }
